If mouse capture is taken away in the middle of a drag, the window finder stays stuck in its dragging state, and a later button release still reports a window. An interrupted drag should restore the control and collect nothing, and only a release that ends a live drag should report properties.

All the cleanup for a drag sits in LFCWindowFinder_MouseLeftButtonUp: releasing capture, stopping _watchMouseStopTimer, clearing _isDragging, restoring the cursor and finderImage, and hiding _border. Of the mouse events, the constructor subscribes to press, move and release only. If the system or another element takes the capture while the button is down, the release probably lands elsewhere and none of that cleanup runs. The crosshair, the missing image and the outline all remain. Since _oldCur is saved at press, a second press in that state probably saves the crosshair as the cursor to go back to.

The release handler also never looks at _isDragging. Take a release that arrives with _isDragging false, for instance when the button goes down elsewhere and comes up over the control. Today it runs straight through to CollectProperties with true, which reports whatever the last lookup found. With the new check it returns at once. With _isDragging true, the release still cleans up and then collects with the same arguments as now.

WPF raises LostMouseCapture for exactly this interruption, so I handle that event and share the cleanup in one method. Checking the button state on each move would not do, because without capture the moves may never arrive. The order inside the cleanup matters: ReleaseMouseCapture itself raises LostMouseCapture, so _isDragging has to be false by then, or the handler would end the same drag a second time. Stopping the timer first keeps a pending tick from bringing the outline back. I treat lost capture as an abandoned pick and collect nothing, since the user has not let go on a chosen window.

A test should pin three paths: press then release raises one collection; press then lost capture restores the cursor, image and overlay and raises none; and a release after that loss also raises none. Showing the overlay in mid-drag must not itself cost the control its capture. It probably does not, since picking a window depends on moves that continue after the outline appears, but it deserves a check by hand. The comment on _oldCur also needs to say that the cursor comes back when the drag ends, not only at release.

@@ -50,7 +50,7 @@
         private Cursor _crossCursor;
 
         /// <summary>
-        /// Cursor saved at press and restored at release.
+        /// Cursor saved at press and restored when the drag ends.
         /// </summary>
         private Cursor _oldCur;
 
@@ -80,6 +80,7 @@
             PreviewMouseLeftButtonDown += LFCWindowFinder_PreviewMouseLeftButtonDown;
             MouseMove += LFCWindowFinder_MouseMove;
             MouseLeftButtonUp += LFCWindowFinder_MouseLeftButtonUp;
+            LostMouseCapture += LFCWindowFinder_LostMouseCapture;
 
             // 50 ms debounce interval. Ticks happen only after the mouse has been still this long,
             // since every move restarts the timer.
@@ -148,19 +149,35 @@
             _windowElement.PropertiesCollected += _windowElement_PropertiesCollected;
         }
 
-        private void LFCWindowFinder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            ReleaseMouseCapture();
+        private void EndDrag()
+        {
             // The timer is stopped before anything else so a pending tick can't redraw the border
             // after the drag ends.
             _watchMouseStopTimer.Stop();
 
+            // Cleared before the release below, which raises LostMouseCapture itself.
             _isDragging = false;
+            ReleaseMouseCapture();
             this.Cursor = _oldCur;
             finderImage.Visibility = Visibility.Visible;
 
             if (_border.IsVisible)
                 _border.Hide();
+        }
+
+        private void LFCWindowFinder_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Losing the capture in mid-drag abandons the pick, so nothing is collected.
+            if (_isDragging)
+                EndDrag();
+        }
+
+        private void LFCWindowFinder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isDragging)
+                return;
+
+            EndDrag();
 
             // Passing true reports the window already outlined by the last tick instead of looking
             // it up again. The cursor position here only goes into the event args.
